Subclasses of SqliteBase can only work with one SQL statement at a time. When a query text holds several, such as a schema setup followed by seed rows, only the first is compiled; the rest is dropped without any error, so a database can end up half set up and nobody is told. We want a shared helper that runs a whole text of statements in order, discards any rows, and reports how many ran. On failure it should stop and throw, giving the statement's number and the library's error text. Single-statement behaviour must stay as it is.

Prepare hands the whole query to sqlite3_prepare_v2 and passes IntPtr.Zero for pzTail. That last argument is where the library reports how far it got: it compiles one statement and points the tail at whatever follows. By passing zero we decline that information, so Prepare cannot know that text remains, and neither can its caller. The call returns SQLITE_OK, a valid handle comes back, and the later statements simply never exist.

Take the text "CREATE TABLE a(x); INSERT INTO a VALUES(1);". Today Prepare returns a handle for the CREATE TABLE alone. SqliteConnection prepares, steps and finalizes a statement, so given this text it creates the table, and the insert is lost without an exception. What I want for the same text is that both statements run and the caller gets 2 back.

The obvious small step is to make Prepare itself look at the tail, but its contract is one query in, one handle out. SqliteReader steps a single prepared statement for rows, and a handle cannot stand for two statements. Throwing on leftover text would also change what callers pass today without trouble, for instance a query with a trailing comment. So Prepare keeps its result and its exceptions, its summary now says that only the first statement is compiled, and running several becomes a separate protected helper, RunScript.

Splitting the text on semicolons in C# and calling Prepare for each piece is tempting because it needs no new native declaration. It is wrong as soon as a semicolon sits inside a string literal, a comment or a trigger body. The library already has the tokenizer that knows where a statement ends, and the tail is its answer, so I rely on that.

The tail cannot be read through the existing declaration, though, and not only because of the IntPtr.Zero. With a string parameter, the marshaller builds a temporary native copy that lives only for the duration of the call, so a tail pointing into it is stale once the call returns. I therefore declare a second overload of sqlite3_prepare_v2 on the same entry point, taking the SQL as an IntPtr and giving the tail as an out value. The existing overload stays untouched, and a call with a string still resolves to it.

RunScript encodes the text once as UTF-8, pins the byte array with a GCHandle and walks through it. Pinning matters because next and tail are raw addresses kept between native calls, and the collector must not move the array in the meantime. The handle is freed in a finally block, so a failing statement does not leave the buffer pinned. Working in bytes also fits the comment in Prepare that nByte counts bytes: the remaining length is reduced by the distance between two addresses, which is a byte distance, so a literal containing "あ" counts as three and nothing drifts.

With the example above, the buffer is 43 bytes. The first round compiles CREATE TABLE, and the tail lands 18 bytes on, just past the semicolon, leaving 25. The second round compiles the insert, skipping the leading space, and consumes those 25. The remaining length is 0, the loop ends and the result is 2.

Text that contains no statement is the first edge case. A trailing comment or blank line compiles successfully to a zero handle; that must be neither stepped nor counted, so the helper only runs and counts real handles. An empty text never enters the loop and returns 0. The other case is a tail that does not move, which would happen if the text held a zero character, since the library treats that as the end. Without a check the loop would spin for ever, so it stops when tail equals next.

Each compiled statement is stepped until the result is no longer SQLITE_ROW. A SELECT or a PRAGMA inside a script may yield rows, and stopping at the first row would leave the statement unfinished. The rows themselves are thrown away, because a script has no reader to give them to; whoever needs them still prepares a single query.

Failure handling needs some care. After a step fails, sqlite3_finalize returns that same error again, so going through Finalize would throw "Could not finalize SQL statement." and hide the real cause. I read the library's message first, release the handle with the raw call, ignore its code, and then throw. On success the normal Finalize is used. I note this in the summary of Finalize, as the trap is easy to fall into. Fetching the message is now needed in three places, so it moves into a small ErrorText helper, and Prepare throws exactly the same text as before.

In a long script the library's message alone does not say where things went wrong, so RunScript puts the statement number in front, counted from 1. For "INSERT INTO a VALUES('あ'); SELECT y FROM a;" on a table without a column y, the exception starts with "Statement 2: " followed by the library's text. The first insert has already taken effect by then. I do not wrap the script in a transaction, because a script may contain its own BEGIN, and nesting one would fail; the summary states that earlier statements keep their effect unless they are rolled back.

Tests should pin down the two-statement example returning 2 with the row present, a semicolon inside a literal, a multi-byte literal ahead of a second statement, a trailing comment that is not counted, an empty text giving 0, and a failing second statement whose message carries its number while the first remains applied. One more should confirm that Prepare on a two-statement text still compiles only the first. Since the helper is protected, a test needs a small subclass, and offering it publicly on SqliteConnection is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Base for the SQLCipher wrappers: it declares the native sqlite3 entry points and result codes
  * that SqliteConnection and SqliteReader call. Prepare compiles SQL into a statement handle and
- * throws with the library's error text on failure, and Finalize releases a handle. Subclasses use
- * these helpers instead of calling prepare and finalize directly.
+ * throws with the library's error text on failure, and Finalize releases a handle. RunScript runs
+ * a text that holds several statements. Subclasses use these helpers instead of calling prepare and
+ * finalize directly.
  */
 using System;
 using System.Text;
@@ -43,6 +44,11 @@
 	[DllImport(dllimport, EntryPoint="sqlite3_prepare_v2")]
 	protected static extern int sqlite3_prepare_v2(IntPtr db, string zSql, int nByte, out IntPtr ppStmpt, IntPtr pzTail);
 
+	// Takes the SQL as a pointer: pzTail points into the SQL buffer, and a marshalled string is
+	// already released when the call returns.
+	[DllImport(dllimport, EntryPoint="sqlite3_prepare_v2")]
+	protected static extern int sqlite3_prepare_v2(IntPtr db, IntPtr zSql, int nByte, out IntPtr ppStmpt, out IntPtr pzTail);
+
 	[DllImport(dllimport, EntryPoint="sqlite3_step")] 
 	protected static extern int sqlite3_step(IntPtr stmHandle);
 
@@ -77,7 +83,8 @@
 	protected static extern int sqlite3_column_bytes(IntPtr stmHandle, int iCol);
 
 	/// <summary>
-	/// Returns a statement handle that the caller must release with Finalize.
+	/// Returns a statement handle that the caller must release with Finalize. Only the first
+	/// statement of the query is compiled; use RunScript for a text that holds several.
 	/// </summary>
 	protected static IntPtr Prepare(IntPtr db, string query) {
 		IntPtr stmHandle;
@@ -86,14 +93,15 @@
 		// nByte counts bytes, not characters: a query containing "あ" has one character but three
 		// UTF-8 bytes, so passing the character count would cut the SQL short.
 		if (sqlite3_prepare_v2(db, query, len, out stmHandle, IntPtr.Zero) != SQLITE_OK) {
-			var errMsg = sqlite3_errmsg(db);
-			throw new Exception(Marshal.PtrToStringAnsi(errMsg));
+			throw new Exception(ErrorText(db));
 		}
 		return stmHandle;
 	}
 
 	/// <summary>
 	/// A zero handle is skipped, so a statement that never prepared can be passed in without error.
+	/// After a failed step sqlite3_finalize returns the step's error again, so this throws as well;
+	/// read the library's error text first if it is needed.
 	/// </summary>
 	protected static void Finalize(IntPtr stmHandle) {
 		if (stmHandle == IntPtr.Zero) {
@@ -103,4 +111,58 @@
 			throw new Exception("Could not finalize SQL statement.");
 		}
 	}
+
+	/// <summary>
+	/// Runs every statement of the script in order, discards any rows and returns how many
+	/// statements ran. A failure stops the script and throws with the statement's number, counted
+	/// from 1; the statements before it keep their effect unless they are rolled back.
+	/// </summary>
+	protected static int RunScript(IntPtr db, string script) {
+		var bytes = Encoding.GetEncoding("UTF-8").GetBytes(script);
+		// Pinned because next and tail are addresses inside this array.
+		var buffer = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+		try {
+			var next = buffer.AddrOfPinnedObject();
+			var remaining = bytes.Length;
+			var count = 0;
+			while (remaining > 0) {
+				IntPtr stmHandle;
+				IntPtr tail;
+				if (sqlite3_prepare_v2(db, next, remaining, out stmHandle, out tail) != SQLITE_OK) {
+					throw new Exception("Statement " + (count + 1) + ": " + ErrorText(db));
+				}
+				// Only blanks or comments were left: they compile to a zero handle.
+				if (stmHandle != IntPtr.Zero) {
+					count++;
+					RunToEnd(db, stmHandle, count);
+				}
+				// The library stops at a zero character, and the tail then no longer moves.
+				if (tail == next) {
+					break;
+				}
+				remaining -= (int)(tail.ToInt64() - next.ToInt64());
+				next = tail;
+			}
+			return count;
+		} finally {
+			buffer.Free();
+		}
+	}
+
+	private static void RunToEnd(IntPtr db, IntPtr stmHandle, int number) {
+		int result;
+		do {
+			result = sqlite3_step(stmHandle);
+		} while (result == SQLITE_ROW);
+		if (result != SQLITE_DONE) {
+			var errMsg = ErrorText(db);
+			sqlite3_finalize(stmHandle);
+			throw new Exception("Statement " + number + ": " + errMsg);
+		}
+		Finalize(stmHandle);
+	}
+
+	private static string ErrorText(IntPtr db) {
+		return Marshal.PtrToStringAnsi(sqlite3_errmsg(db));
+	}
 }
